The gun selection screen still moves between scenes with `Application.LoadLevel` and `Application.loadedLevel`. Unity has marked these obsolete in favour of the `SceneManager` API, so the script raises deprecation warnings and will break when the old calls are removed.

The Select and Back buttons should keep doing exactly what they do today:
- Select goes to the next scene in the build order.
- Back returns to the first scene.

The script should express this with the current scene management API, and the intent of each scene change should be readable at the point where the button is handled.

Today the script loads scenes in two places inside the click handling in `Update`, and both use the legacy static API. When the Select object is hit, it calls `Application.LoadLevel(Application.loadedLevel+1)`. When the back button is hit, it calls `Application.LoadLevel(0)`. Both `LoadLevel` and `loadedLevel` belong to the old scene loading surface, which Unity deprecated when it introduced `UnityEngine.SceneManagement`. They still compile but produce obsolete warnings. They are also the kind of call that disappears in an engine upgrade, and this screen sits in the middle of the game flow.

The modern equivalent is direct. `SceneManager.GetActiveScene().buildIndex` gives the build index of the scene that is currently running, which is what `Application.loadedLevel` returned. `SceneManager.LoadScene(int)` in its default single mode replaces the current scene, just as `Application.LoadLevel(int)` did. So the Select path becomes "active build index plus one" and the back path becomes "index zero", with identical targets.

Take an example. Suppose this selection screen is at build index 1. Under the present code, Select computes `Application.loadedLevel+1`, which is 2, and loads scene 2. Under the new code, the active scene's `buildIndex` is 1, the helper adds one, and scene 2 is loaded. For the back button, both old and new code load index 0 regardless of where the screen sits. Nothing about the destinations changes.

Rather than inline the longer `SceneManager` expressions into the already crowded chain of `if(hit.collider.gameObject == ...)` checks, I want two small private methods. One loads the next scene and one loads the first scene. The click branches then read as a statement of intent, and the index arithmetic lives in one named place. It is still one concern: how this screen leaves itself.

I considered folding the arithmetic straight into the two branches and skipping the helpers. It works, but `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1)` is the kind of line that gets copied around and subtly changed later. The existing comment on the Select branch already says "load next level", so naming the method after that intent keeps the comment and the code in agreement.

I also considered loading by scene name instead of index. That would decouple the flow from the build order. However, it would change behaviour the game probably relies on: the ordering in build settings is evidently how this screen finds the gameplay scene. It would also require knowing scene names that this script has no reference to. Index-based loading preserves today's contract exactly.

The back button's existing declaration comment says "back to previous scene", while the code always loads index 0. I leave that behaviour as it is, since the task is only to move off the obsolete API. I name the helper after what it actually does, loading the first scene in the build order, so the new code does not imply anything the old code did not do.

Edge cases stay as they were. If this screen were the last scene in the build, `buildIndex+1` would be out of range. `SceneManager.LoadScene` would then log an error just as `Application.LoadLevel` did, and I am not adding a guard, because that would change observable behaviour. `LoadScene` in single mode also defers the actual switch to the end of the frame, as the old call effectively did. So the rest of `Update` still runs for the current frame, including the `PlayerPrefs` lock check that follows the click handling. The `Time.timeScale = 1` reset in `Start` is unrelated and untouched.

The only other change required is the `using UnityEngine.SceneManagement;` directive at the top, next to the existing `UnityEngine` imports. No public fields change. The test setup that assigns `txTotalSocre`, `Locked`, `Guns`, `left`, `right`, `Select`, `buyButton` and `backButton` keeps compiling. Its tap sequence on Select and then Back exercises the same branches, which now route through the helpers.

A test should pin down that tapping Select requests the scene at the active build index plus one, and that tapping Back requests index 0. The existing assertions about gun visibility, the locked indicator and the total score text should keep passing unchanged. None of that logic is involved, and it confirms the scene change did not disturb the rest of the click handling.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SceneManagement;
 
 
 public class GunSelection : MonoBehaviour {
@@ -82,7 +83,7 @@
 					}
 				}
 				if(hit.collider.gameObject == Select){//if select is clicked then load next level
-					Application.LoadLevel(Application.loadedLevel+1);
+					LoadNextScene();
 
 
 				}
@@ -93,7 +94,7 @@
 				}
 				if(hit.collider.gameObject == backButton)
 				{
-					Application.LoadLevel(0);
+					LoadFirstScene();
 
 				}
 			}
@@ -111,6 +112,21 @@
 
 	}
 	/// <summary>
+	/// Loads the scene that follows the active one in the build order.
+	/// </summary>
+	void LoadNextScene(){
+		int nextIndex = SceneManager.GetActiveScene().buildIndex+1;
+		SceneManager.LoadScene(nextIndex);
+	}
+
+	/// <summary>
+	/// Loads the first scene in the build order.
+	/// </summary>
+	void LoadFirstScene(){
+		SceneManager.LoadScene(0);
+	}
+
+	/// <summary>
 	/// Checks if gun is locked or unlocked.
 	/// </summary>
 	/// <param name="current">current index of the list.</param>
